Parameter mapping problems on a microflow call are hard to trace. Rejecting a mapping of the wrong class gives only a bare cast error that never says which microflow is called, and creating a mapping while no microflow is set goes unreported. Name the target in that error and leave a trace warning for the unset case, without changing what is accepted or returned.

AddParameterMapping takes any IParameterMapping and casts it straight to MicroflowCallParameterMapping. When a rule-call mapping arrives, the runtime raises InvalidCastException with its own text, which names the two types at most. A model can hold many microflow calls, so that text leaves open which one was being filled. CreateParameterMapping has a quieter gap: it builds a MicroflowParameterIdentifier from whatever MicroflowId holds, and if that is null nothing records it. The flow-extraction refactoring creates its mappings through this method, so a trace there helps to explain a parameter that is tied to nothing.

I keep InvalidCastException as the type, since callers may already catch it, and only supply a better message. Switching to an argument exception would read well but would alter the contract. For the unset microflow I choose a trace warning over an exception, because creating such a mapping may be legitimate while a call is still being configured, and I have no grounds to forbid it. System.Diagnostics.Trace is enough for that and needs no new dependency.

Null needs care. Casting null succeeds today and null reaches ParameterMappings.Add, so the class check must let null through to the same Add call. The message also has to cope with a null MicroflowId, so it falls back to "(no microflow)". The warning comes before the identifier is constructed, so it is written even if that constructor turns out to refuse null; whether it does still has to be checked.

Take a rule-call mapping added to a call whose MicroflowId prints as Sales.Approve: now the error says nothing of Sales.Approve, afterwards it contains "to the call of Sales.Approve" along with both class names. Take CreateParameterMapping("Order", argument) with no microflow set: now it is silent, afterwards the trace gets a warning quoting 'Order' and construction goes ahead as before. Tests should pin the exception type and the target in its message, that null still reaches Add, and that the warning appears only when MicroflowId is null.

@@ -56,9 +56,17 @@
 
         public void AddParameterMapping(IParameterMapping mapping)
         {
-            // The cast throws InvalidCastException for a mapping of any other class, such as a
-            // rule-call mapping.
-            this.ParameterMappings.Add((MicroflowCallParameterMapping) mapping);
+            // Throws InvalidCastException for a mapping of any other class, such as a rule-call
+            // mapping. The message names the called microflow, so the failing call can be found.
+            var callMapping = mapping as MicroflowCallParameterMapping;
+            if (mapping != null && callMapping == null)
+            {
+                throw new System.InvalidCastException(
+                    "Cannot add a parameter mapping of type " + mapping.GetType().FullName
+                    + " to the call of " + (MicroflowId?.ToString() ?? "(no microflow)")
+                    + "; expected " + typeof(MicroflowCallParameterMapping).FullName + ".");
+            }
+            this.ParameterMappings.Add(callMapping);
         }
 
         public override string ToString()
@@ -68,6 +76,13 @@
 
         public IParameterMapping CreateParameterMapping(string parameterName, MicroflowExpression argument)
         {
+            if (MicroflowId == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Creating a mapping for parameter '{0}' on a microflow call that has no microflow set.",
+                    parameterName);
+            }
+
             // The new mapping is tied to the current MicroflowId but is not added. Callers pass it
             // to AddParameterMapping themselves.
             return new MicroflowCallParameterMapping(this, new MicroflowParameterIdentifier(MicroflowId, parameterName), argument);
